The login and registration replies carry a user row in which the date of birth and the yes/no fields (tour ongoing, share contact, refer code) are free text. Any server code that needs them as a real date or a real yes/no has to parse or compare the raw text itself. The same flag can arrive as "1", "True" or "true" depending on where it came from. The row should offer a dependable way to read these fields as a date and as yes/no values, without changing what goes over the wire.

GetUserLoginList is a bag of string properties. Each one reads and writes its own backing field with no checks. The comments are honest about the consequences. The date of birth is "kept as a string; no date format is parsed or enforced". Tour_Ongoing, ShareContact and IsReferCode have "no fixed set of values enforced here, so a caller testing them must match the exact text they were set with". The class documents these gaps but gives no help with them.

The way the row gets filled shows why that matters. The account code builds it from a data row with Convert.ToString on every column, and it sets Tour_Ongoing to the literal "0". Convert.ToString of a bit column gives "True" or "False", not "1" or "0". A DBNull gives an empty string. So the same logical flag can hold "0", "1", "True", "False" or "". Any code that later asks whether the user has a refer code has to know which of these forms it got. A plain equality test against "1" silently gives the wrong answer for "True". The date of birth has the same problem in a different shape: whatever text the column produced.

I want the row to answer these questions itself. That keeps the interpretation in one place instead of scattered through every caller. The hard constraint is the wire format. UserRegisterContract and UserLoginContract share this row type, and the class comment explains that a data-contract serializer writes it as a plain type from all its public read/write properties. Adding a public read/write property would add a member to the serialized row, and so would anything a looser serializer might pick up. That rules out bool properties such as IsTourOngoingFlag, tempting as they are. I use methods: IsTourOngoing(), IsContactShared(), HasReferCode() and TryGetDateOfBirth(out DateTime). Methods never take part in serialization, so the reply keeps exactly the same shape. The lookup tables I add are private static readonly arrays, and static members are not serialized either.

I also considered changing the backing types, for example storing DOB as a DateTime or the flags as bool. That would change the wire format and break the string assignments the account code makes today, such as Tour_Ongoing = "0". The properties stay strings, untouched. The new members only read them.

For the flags, one private helper, ReadFlag, does the work for all three. It returns false for null or whitespace. Otherwise it trims the text and compares it, with StringComparison.OrdinalIgnoreCase, against each entry in TrueFlagTexts, which holds "1", "true", "yes" and "y". Anything else is false. Case-insensitive matching is the point, because it lets "True" from a bit column and "true" from elsewhere agree. Ordinal rather than culture comparison keeps it stable under cultures with unusual casing rules.

I treat unknown text as false rather than throwing. These are display-side conveniences on a reply row, and the setters accept anything. A method that throws on "2" or "maybe" would turn sloppy data into a failed request. Since "no" is the safe reading of every one of these flags, false is the sensible default.

For the date of birth, TryGetDateOfBirth first sets dateOfBirth to DateTime.MinValue. It returns false for null or whitespace. Otherwise it trims the text and tries DateTime.TryParseExact with the invariant culture against DateOfBirthFormats. Those are "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "dd/MM/yyyy", "dd-MM-yyyy" and "dd.MM.yyyy". If none match, it falls back to DateTime.TryParse with the current culture. On success it returns the Date part, dropping any time. A date of birth has no meaningful time, and Convert.ToString of a datetime column typically appends midnight.

The fallback is there because Convert.ToString formats a DateTime in the current culture. The text a datetime column produces is therefore best read back in that same culture. The exact formats come first because they cover text that was stored as text: ISO dates and the common day-first forms.

The day-first choice needs care. "01/02/1990" is ambiguous, and the explicit list settles it as the first of February. I leave month-first patterns out of the list on purpose, so that ambiguity is resolved one way only. A datetime column rendered by a month-first culture usually carries single-digit parts or a time with an AM/PM marker, such as "2/1/1990 12:00:00 AM". That fails the two-digit exact patterns and falls through to the culture parse, which reads it as that culture wrote it. Apart from the ISO 'T' form, I keep time-bearing forms out of the exact list for the same reason: they would intercept culture-formatted text.

Two examples. Take the row as the account code builds it, with Tour_Ongoing "0" and IsReferCode coming from a bit column as "True". Today a caller testing IsReferCode == "1" gets false, and one testing Tour_Ongoing == "1" gets false. With the new methods, HasReferCode() returns true because "True" matches "true" ignoring case, and IsTourOngoing() returns false because "0" is not in TrueFlagTexts. If the refer code column were NULL, IsReferCode would be "", and HasReferCode() returns false without any special handling by the caller.

Now the dates. A DOB of "1990-02-01" gives true with dateOfBirth of 1 February 1990 at midnight. "31/12/1990" matches "dd/MM/yyyy" and gives 31 December 1990. An empty DOB gives false with DateTime.MinValue, so a caller that ignores the return value at least gets a recognisable sentinel rather than a plausible wrong date. Today none of these conversions exist on the row at all.

The comments have to follow. The DOB field comment says nothing is parsed, which becomes misleading, so it now says the setter enforces no format and names TryGetDateOfBirth and the formats it reads. The flag field comment's claim that a caller "must match the exact text" is no longer the whole truth. It now names the three reader methods and how they classify text. The class summary about serialization gains a sentence saying the helper methods are not properties and never appear in the serialized row. The file header gets a matching sentence. The new code needs using System for DateTime and StringComparison, and using System.Globalization for CultureInfo and DateTimeStyles. The file imports neither today, so both are added.

Nothing else changes. Every property keeps its name, type, getter and setter, so each assignment in the account code compiles and stores exactly what it stores now. UserRegisterContract is untouched: status, message and the data list keep their names and serialized form. The shared shape with UserLoginContract's data list holds because the row type's serializable members are the same.

A test should pin down the following. ReadFlag-driven results: "1", "true", "TRUE", " yes " and "y" read as true. "0", "false", "", null and "2" read as false. TryGetDateOfBirth should handle "1990-02-01", "1990-02-01T00:00:00", "31/12/1990", "31-12-1990" and "31.12.1990", all landing on the right date with a zero time. "01/02/1990" should read as 1 February. Null, whitespace and "not a date" should return false with DateTime.MinValue. One more test should serialize a populated row before and after to confirm that the output members are unchanged.

@@ -3,9 +3,12 @@
  * UserRegisterContract has the same members as UserLoginContract, a status int, a message string
  * and a data list of GetUserLoginList items, so both replies serialize to the same shape.
  * GetUserLoginList is a flat profile record of string properties, each reading and writing its own
- * field without checks.
+ * field without checks. Alongside them it offers read-only methods that interpret the date of birth
+ * and the yes/no fields as typed values; being methods, they add nothing to the serialized row.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyroVik
@@ -58,7 +61,8 @@
     /// <summary>
     /// Not marked DataContract, so inside the DataMember data list a data-contract serializer
     /// writes it as a plain type from all its public read/write properties, named exactly as the
-    /// properties are.
+    /// properties are. Its helper methods are not properties, so they never appear in the
+    /// serialized row.
     /// </summary>
     public class GetUserLoginList
     {
@@ -70,18 +74,35 @@
         private string _userName;
         private string _mobileNo;
         /// <summary>
-        /// Date of birth is kept as a string; no date format is parsed or enforced.
+        /// Date of birth is kept as a string and the setter enforces no date format; TryGetDateOfBirth
+        /// reads it back as a date when it is in one of DateOfBirthFormats or in the current culture's
+        /// own date form.
         /// </summary>
         private string _dOB;
+        /// <summary>
+        /// Exact forms tried first, with the invariant culture, before falling back to the current
+        /// culture. Day-first forms only, so 01/02/1990 is read as the first of February.
+        /// </summary>
+        private static readonly string[] DateOfBirthFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy",
+            "dd.MM.yyyy"
+        };
         private string _email;
         private string _cityName;
         private string _loginType;
         private string _dossierPin;
         /// <summary>
         /// Tour_Ongoing, ShareContact and IsReferCode are strings with no fixed set of values
-        /// enforced here, so a caller testing them must match the exact text they were set with.
+        /// enforced here. IsTourOngoing, IsContactShared and HasReferCode read them as yes/no,
+        /// counting any text in TrueFlagTexts as yes, whatever its case or surrounding spaces,
+        /// and anything else, including null or empty, as no.
         /// </summary>
         private string _tour_Ongoing;
+        private static readonly string[] TrueFlagTexts = new string[] { "1", "true", "yes", "y" };
         private string _adminMobileNo;
         private string _shareContact;
         private string _deviceType;
@@ -137,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads DOB as a calendar date. Returns false, with dateOfBirth set to DateTime.MinValue,
+        /// when DOB is null, blank or in no recognised form; any time part is dropped.
+        /// </summary>
+        public bool TryGetDateOfBirth(out DateTime dateOfBirth)
+        {
+            dateOfBirth = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(_dOB))
+            {
+                return false;
+            }
+
+            string text = _dOB.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateOfBirthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                dateOfBirth = parsed.Date;
+                return true;
+            }
+
+            return false;
+        }
+
         public string Email
         {
             get
@@ -255,6 +300,49 @@
             {
                 _profileImage = value;
             }
+        }
+
+        /// <summary>
+        /// True when Tour_Ongoing holds one of TrueFlagTexts; "0", empty or null read as false.
+        /// </summary>
+        public bool IsTourOngoing()
+        {
+            return ReadFlag(_tour_Ongoing);
+        }
+
+        /// <summary>
+        /// True when ShareContact holds one of TrueFlagTexts; any other text reads as false.
+        /// </summary>
+        public bool IsContactShared()
+        {
+            return ReadFlag(_shareContact);
+        }
+
+        /// <summary>
+        /// True when IsReferCode holds one of TrueFlagTexts; any other text reads as false.
+        /// </summary>
+        public bool HasReferCode()
+        {
+            return ReadFlag(_isReferCode);
+        }
+
+        private static bool ReadFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            foreach (string trueText in TrueFlagTexts)
+            {
+                if (string.Equals(text, trueText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
